After the settings window is closed without saving, reopening it still shows unsaved edits. A download quality picked but not saved stays selected, and its description is rebuilt for that unsaved choice. The file-naming boxes are refilled on top of their old items and selections, so entries repeat. An empty stored conversion setting is not shown as an empty box either. Closing should reliably restore the saved values.

FormSettings_FormClosed is meant to put every control back to what the Settings object holds. For the download quality it only calls comboBoxDownloadQuality_DropDownClosed, which reads comboBoxDownloadQuality.Text and fills the description from it. Nothing sets that Text back first. If the user picks another quality and then closes the window, the unsaved quality stays selected, and the description is rebuilt to match it. On the next Save that quality would be stored even though the user had dropped it.

The file-naming boxes have a related fault. FormClosed ends with addItemsToFileNameingComboBoxes, which calls addFileNamingItemsToComboBox and then Items.Add("") on every combo box in splitContainer1.Panel1. It never empties the boxes first and never clears their current selection. A second run, on the first close, therefore stacks a second set of items and a second empty item onto each box, and every later close adds another set. The box that already held a component keeps it, so setting the stored position removes nothing from the other boxes. Example: comboBox1 holds the title and the others lack it. After a close without saving, comboBox2 to comboBox4 each list the title once, timestamp twice and two empty items. With the fix each box is emptied, its selection dropped and its list rebuilt once, so the stored positions are selected on clean lists. labelSampleEX is reset as well. The SelectedValueChanged events raised by the stored selections rebuild it, and if no component is stored the label ends blank instead of showing a stale sample.

I clear inside addItemsToFileNameingComboBoxes rather than in FormClosed. When the window is first built the boxes are already empty, so clearing there costs nothing, and both callers get the same starting state. tempComboBoxValue is already "" when the boxes are cleared. So if clearing or deselecting raises SelectedValueChanged, the handler sees an empty Text equal to that value and does nothing. It never reaches deleteItemFromOtherComboBoxes, whose RemoveAt(IndexOf(...)) would fail on an item that is missing.

For the download quality I reuse the lookup already used elsewhere. The stored id goes through downloadQualityStruct.getDownloadQualityFromId, and its qualityName is selected before the description is refreshed. While in FormClosed, I also handle the two conversion boxes. They currently pass convertFormat and convertQuality to translateFormat and translateQuality even when the stored id is empty. The window is probably built with no selection for an empty stored value. So an empty value now sets SelectedIndex to -1, and a non-empty one is translated as before.

A test should open the form, change comboBoxDownloadQuality and one file-naming box, then close without saving. It should check that the quality text equals the stored quality's name, that each file-naming box has the same item count as after construction, and that the stored component sits in the box for its position. A second case with an empty convertFormat should leave comboBoxConvertFormat without a selection after closing.

@@ -182,10 +182,17 @@
             {
                 if (control.GetType().Name == "ComboBox")
                 {
+                    // Emptied first, so a rebuild after closing starts with no selection and
+                    // never lists a component or the empty item twice.
+                    ((ComboBox)control).Items.Clear();
+                    ((ComboBox)control).SelectedIndex = -1;
                     appSettingsChanges.translate.addFileNamingItemsToComboBox((ComboBox)control);
                     ((ComboBox)control).Items.Add("");
                 }
             }
+            // The events raised by the stored selections below rebuild the sample; with no
+            // component stored it stays empty.
+            labelSampleEX.Text = "";
 
             if (appSettingsChanges.fileName.timestamp.pozition != 0)
             {
@@ -423,15 +430,25 @@
         private void FormSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             textBoxFolder.Text = appSettingsChanges.downloadFolder;
+            // The stored quality is selected again before its description is refreshed.
+            comboBoxDownloadQuality.Text = downloadQualityStruct.getDownloadQualityFromId(appSettingsChanges.downloadQuality).qualityName;
             comboBoxDownloadQuality_DropDownClosed(this, EventArgs.Empty);
 
+            // An empty stored value leaves the combo box with no selection rather than translating
+            // an empty id.
             appSettingsChanges.translate.addFormatItemsToComboBox(comboBoxConvertFormat);
-            comboBoxConvertFormat.Text = appSettingsChanges.translate.translateFormat(appSettingsChanges.convertFormat);
+            if (appSettingsChanges.convertFormat.Length != 0)
+                comboBoxConvertFormat.Text = appSettingsChanges.translate.translateFormat(appSettingsChanges.convertFormat);
+            else
+                comboBoxConvertFormat.SelectedIndex = -1;
 
             comboBoxLanguage.Text = appSettingsChanges.translate.lang;
 
             appSettingsChanges.translate.addQualityItemsToComboBox(comboBoxConvertQuality);
-            comboBoxConvertQuality.Text = appSettingsChanges.translate.translateQuality(appSettingsChanges.convertQuality);
+            if (appSettingsChanges.convertQuality.Length != 0)
+                comboBoxConvertQuality.Text = appSettingsChanges.translate.translateQuality(appSettingsChanges.convertQuality);
+            else
+                comboBoxConvertQuality.SelectedIndex = -1;
 
             checkBoxFirefox.Checked = appSettingsChanges.firefoxLinks;
             checkBoxInternetExplorer.Checked = appSettingsChanges.iexploreLinks;
